Several facts in SandboxLibTests check only one friendly case, so a library that is wrong in an obvious way would still pass. Later pathfinder searches, transforms that translate before they scale, segment hits away from the far end, a shelf with a favourite set or no books, lists whose owner is still alive, and boxes the mouse ray should miss or meet in another triangle order all need covering. Each area should also have its opposite case checked, so that a regression shows up here. Every existing expectation must stay.

The facts are sound as far as they go, but for most of them I can think of a simple wrong implementation that passes. That is the need here: the tests pin one favourable input per area and leave the neighbouring input open. I want each area to get the counter case that tells a correct implementation from the lazy one, and nothing beyond that.

Pathfinding is the first gap. The existing fact says in its own name that it covers a first search. A grid pathfinder usually keeps per-cell state between searches, so the interesting failure is a later search that sees leftovers. I want one instance to be searched three times from (0, 5) to (9, 5): with the gap in column 4 at the bottom, with no gap at all, and with the gap at the top. The last path has to contain (4, 0), and every point on it must be walkable under the last set of walls.

The middle search matters for two reasons. It checks that a sealed wall yields no path, and it floods the whole reachable side, which is the worst state to leave behind for the next search. I don't know for certain whether the pathfinder signals failure with null or with an empty sequence, so the check accepts either. What it refuses is a non-empty path through a wall, and that is the behaviour worth pinning.

For transforms, the present chain is scale by 2, a quarter turn about Z, then translate by (1, 2, 3), and UnitX ends at (1, 4, 3). A uniform scale and a rotation commute, and the translation comes last, so a type that stored the three parts separately and always applied them in that fixed order would give the same answer. The comment claims that steps apply in the order written, but the numbers don't prove it.

Putting the translation first does prove it. UnitX moves to (2, 2, 3), doubles to (4, 4, 6) and turns to (-4, 4, 6), whereas the fixed-order implementation would still say (1, 4, 3). I also send (-4, 4, 6) back through the inverse and expect UnitX, since an inverse that only handles a trailing translation would be wrong here. The existing rounding helper absorbs the error from the quarter turn, as it does today.

The plane check has one hit, at z = 95 on a segment from the origin to z = 100 with a tolerance of 10, and it expects Point2 and a snap to the end. Code that always reported the second end would satisfy that. A plane at z = 50 is 50 from both ends, so the hit must stay at (0, 0, 50) and must not be classed as Point2. Running the segment the other way round with the same z = 95 plane must still snap to (0, 0, 100), but that point is now the first end, so Point2 is wrong there too.

I compare the type with NotEqual against Point2 rather than naming the other enum members. Point2 is the only member these tests use so far, and its absence is exactly what separates the cases. A plane at z = 150 lies 50 past the far end, well outside the tolerance, so the method has to return false. The point-on-segment check currently expects only false for the origin; a point at x = 1.5 must be true and one at x = 3 must be false, which covers the inside and the other end.

The serialiser fact leaves Favourite null and asserts that it comes back null, so a serialiser that silently dropped nested objects would pass. A second shelf with a Favourite and no books covers both halves: the nested Book must return with its title and weight of 0.25, and the list must be empty. I give its label an ampersand and angle brackets, because Label is written as an attribute and those characters need escaping there. The colour check today uses only an unnamed colour, so a named one, CornflowerBlue, goes beside it.

Two facts now need to write a temp file, read it back and delete it. Copying the try and finally block would work, but the cleanup is the part most easily lost in a copy, so I move it into one helper that takes a shelf and returns the loaded one. The existing assertions keep their values and order; they simply run after the file is gone. That is safe as long as FromFile reads the whole graph before returning, which it probably does, since it hands back a Shelf rather than something lazy.

The pool fact shows that a list comes back cleared and under its new owner after the old owner is disposed. A pool that always handed out the same instance would pass that as well, and it would be a nasty bug, with two live users writing into one list. So I hold a list with 7 and 8 under one owner, create a second list under the same owner and a third under another, and require that no two of the three are the same instance.

After the inner owner is disposed, the held list must still contain 7 and 8 and still name its own owner. That pins the other half of ownership: disposing one owner releases only what that owner holds. I add only two values against the 4 passed to Create, so this stays a test of pooling and doesn't become one of growth.

The picking fact expects a Z of 3 for the front face, and the box array lists its front triangles first. A picker that returned the first triangle it hit, rather than the nearest, would therefore pass. Swapping the two groups of six vertices puts the back face at z = 1 ahead of the front face, and Vertex1 must still have a Z of 3. I move the groups whole rather than reversing the array, because reversing would also flip each triangle's winding and mix in a question about culling.

The same fact never misses. With a translation of 5 in x, the box spans 4 to 6 while the ray runs down the view axis at x = 0, so there must be no distance. With a translation of 20 in z, the faces sit at 19 and 21, behind the camera at z = 10, which catches a picker that accepts negative distances. Both reuse the ray already built in the fact, so no second device registration is needed.

I considered a cursor away from the centre too, but the expected point would depend on how the projection chooses its field of view, and I would be guessing a number. I leave that out. The expectations I do add follow from geometry or from the contract the existing facts already state, so if one fails on its first run, the library should be looked at before the test is relaxed.

@@ -61,6 +61,31 @@
     public class SandboxLibTests
     {
         [Fact]
+        public void JumpPointSearchFollowsTheWallsOfEachLaterSearch()
+        {
+            var pathfinder = new JumpPointSearchPathfind(10, 10);
+            Point start = new Point(0, 5), end = new Point(9, 5);
+            Func<int, int, bool> inGrid = (x, y) => x >= 0 && y >= 0 && x < 10 && y < 10;
+            Func<int, int, bool> gapAtBottom = (x, y) => inGrid(x, y) && (x != 4 || y == 9);
+            Func<int, int, bool> noGap = (x, y) => inGrid(x, y) && x != 4;
+            Func<int, int, bool> gapAtTop = (x, y) => inGrid(x, y) && (x != 4 || y == 0);
+
+            Assert.Contains(new Point(4, 9), pathfinder.FindPath(start, end, gapAtBottom));
+
+            // Without a gap the wall cuts the grid in two, so there is no path to report.
+            var blocked = pathfinder.FindPath(start, end, noGap);
+            Assert.True(blocked == null || !blocked.Any());
+
+            // Nothing of the two earlier searches may linger: the only opening is now (4, 0).
+            var path = pathfinder.FindPath(start, end, gapAtTop);
+            Assert.NotNull(path);
+            Assert.Equal(start, path.First());
+            Assert.Equal(end, path.Last());
+            Assert.Contains(new Point(4, 0), path);
+            Assert.All(path, p => Assert.True(gapAtTop(p.X, p.Y)));
+        }
+
+        [Fact]
         public void JumpPointSearchFindsAPathAroundAWallOnItsFirstSearch()
         {
             // A wall across x = 4 with a gap at the bottom row.
@@ -89,6 +114,12 @@
             // be zero.
             Assert.Equal(new Vector3(1, 4, 3), Round(Vector3.Transform(Vector3.UnitX, matrix)));
 
+            // With the translation first, the later steps act on it too: UnitX moves to (2, 2, 3),
+            // doubles to (4, 4, 6) and turns to (-4, 4, 6).
+            var movedFirst = Transform.Identity().ConcatTranslation(new Vector3(1, 2, 3)).ConcatScale(2).ConcatRotationZ(MathHelper.PiOver2).Final();
+            Assert.Equal(new Vector3(-4, 4, 6), Round(Vector3.Transform(Vector3.UnitX, movedFirst)));
+            Assert.Equal(Vector3.UnitX, Round(Vector3.Transform(new Vector3(-4, 4, 6), movedFirst.ToTransform().ToInverse().Final())));
+
             var inverse = matrix.ToTransform().ToInverse().Final();
             Assert.Equal(Vector3.UnitX, Round(Vector3.Transform(new Vector3(1, 4, 3), inverse)));
         }
@@ -104,6 +135,23 @@
             Assert.Equal(MathUtils.ClosestPointType.Point2, type);
             Assert.Equal(new Vector3(0, 0, 100), point);
 
+            // A hit at z = 50 is outside the tolerance of both ends, so it stays where it falls.
+            Assert.True(MathUtils.LineSegmentIntersectsPlane(new Plane(Vector3.UnitZ, -50), Vector3.Zero, new Vector3(0, 0, 100), out var midPoint, out var midType, 10));
+            Assert.NotEqual(MathUtils.ClosestPointType.Point2, midType);
+            Assert.Equal(new Vector3(0, 0, 50), Round(midPoint));
+
+            // Run the other way, the segment has the same hit near its first end instead.
+            Assert.True(MathUtils.LineSegmentIntersectsPlane(plane, new Vector3(0, 0, 100), Vector3.Zero, out var startPoint, out var startType, 10));
+            Assert.NotEqual(MathUtils.ClosestPointType.Point2, startType);
+            Assert.Equal(new Vector3(0, 0, 100), startPoint);
+
+            // The plane z = 150 lies 50 past the far end, well beyond the tolerance.
+            Assert.False(MathUtils.LineSegmentIntersectsPlane(new Plane(Vector3.UnitZ, -150), Vector3.Zero, new Vector3(0, 0, 100), out _, out _, 10));
+
+            // A point between the ends is on the segment, one past the far end is not.
+            Assert.True(MathUtils.PointIsOnLineSegment(Vector3.UnitX, new Vector3(2, 0, 0), new Vector3(1.5f, 0, 0)));
+            Assert.False(MathUtils.PointIsOnLineSegment(Vector3.UnitX, new Vector3(2, 0, 0), new Vector3(3, 0, 0)));
+
             // The origin lies on the segment's line, one short of its start.
             Assert.False(MathUtils.PointIsOnLineSegment(Vector3.UnitX, new Vector3(2, 0, 0), Vector3.Zero));
             // The nearest point of the segment from (1, 0, 0) to (2, 0, 0) is its start, so the
@@ -118,28 +166,32 @@
             var shelf = new Shelf { Label = "Fiction", Height = 180, Size = new Vector2(90, 30) };
             shelf.Books.Add(new Book { Title = "Dune", Weight = 0.5f });
             shelf.Books.Add(new Book { Title = "Emma", Weight = 0.25f });
-            // A fresh GUID name keeps runs from clashing, and the finally block removes the file
-            // even when an assertion fails.
-            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
-            try
-            {
-                new TwoWaySerialiser<Shelf>().ToFile(file, shelf);
-                var loaded = new TwoWaySerialiser<Shelf>().FromFile(file);
-
-                Assert.Equal("Fiction", loaded.Label);
-                Assert.Equal(180, loaded.Height);
-                Assert.Equal(new Vector2(90, 30), loaded.Size);
-                Assert.Null(loaded.Favourite);
-                // Order and values of the list entries must both come back intact.
-                Assert.Equal(new[] { "Dune:0.5", "Emma:0.25" }, loaded.Books.Select(b => $"{b.Title}:{b.Weight}"));
-            }
-            finally
-            {
-                File.Delete(file);
-            }
+            var loaded = RoundTrip(shelf);
+
+            Assert.Equal("Fiction", loaded.Label);
+            Assert.Equal(180, loaded.Height);
+            Assert.Equal(new Vector2(90, 30), loaded.Size);
+            Assert.Null(loaded.Favourite);
+            // Order and values of the list entries must both come back intact.
+            Assert.Equal(new[] { "Dune:0.5", "Emma:0.25" }, loaded.Books.Select(b => $"{b.Title}:{b.Weight}"));
 
             var unnamed = new Color(1, 2, 3, 4);
             Assert.Equal(unnamed, TwoWaySerialiser<Shelf>.FromColourText(TwoWaySerialiser<Shelf>.ToColourText(unnamed).Value));
+            var named = Color.CornflowerBlue;
+            Assert.Equal(named, TwoWaySerialiser<Shelf>.FromColourText(TwoWaySerialiser<Shelf>.ToColourText(named).Value));
+        }
+
+        [Fact]
+        public void ANestedObjectAndAnEmptyListAreReadBackEqual()
+        {
+            // The label holds characters that have to be escaped in an XML attribute.
+            var loaded = RoundTrip(new Shelf { Label = "Crime & <Horror>", Favourite = new Book { Title = "Emma", Weight = 0.25f } });
+
+            Assert.Equal("Crime & <Horror>", loaded.Label);
+            Assert.NotNull(loaded.Favourite);
+            Assert.Equal("Emma", loaded.Favourite.Title);
+            Assert.Equal(0.25f, loaded.Favourite.Weight);
+            Assert.Empty(loaded.Books);
         }
 
         [Fact]
@@ -162,6 +214,29 @@
                 // The reused list is cleared and now belongs to the new owner rather than the
                 // disposed one.
                 Assert.Same(owner, second.Owner);
+            }
+        }
+
+        [Fact]
+        public void AListIsNotHandedOutAgainWhileItsOwnerLives()
+        {
+            using (var elder = new GCFreeOwner())
+            {
+                var held = OpenList<int>.Create(elder, 4, true);
+                held.Add(7);
+                held.Add(8);
+                var sibling = OpenList<int>.Create(elder, 4, true);
+                Assert.NotSame(held, sibling);
+                using (var owner = new GCFreeOwner())
+                {
+                    var other = OpenList<int>.Create(owner, 4, true);
+                    Assert.NotSame(held, other);
+                    Assert.NotSame(sibling, other);
+                }
+
+                // Disposing the inner owner releases its own list only.
+                Assert.Equal(new[] { 7, 8 }, held.Cast<int>());
+                Assert.Same(elder, held.Owner);
             }
         }
 
@@ -195,8 +270,34 @@
             // Vertex1 is reported after the world matrix is applied, which is why its z is 1 + 2 =
             // 3.
             Assert.Equal(3f, hit.Vertex1.Z);
+
+            // The box lists its front face first; with the back face first, the nearer front face
+            // must still win.
+            var backFirst = PolygonPicker.Pick(ray, Matrix.CreateTranslation(0, 0, 2), box.Skip(6).Concat(box.Take(6)).ToArray());
+            Assert.Equal(3f, backFirst.Vertex1.Z);
+
+            // Moved aside, the box spans x = 4 to 6, clear of the ray at x = 0.
+            Assert.Null(PolygonPicker.Pick(ray, Matrix.CreateTranslation(5, 0, 2), box).IntersectionDistance);
+            // Faces at z = 19 and z = 21 are behind the camera at z = 10.
+            Assert.Null(PolygonPicker.Pick(ray, Matrix.CreateTranslation(0, 0, 20), box).IntersectionDistance);
         }
 
         static Vector3 Round(Vector3 v) => new Vector3(MathF.Round(v.X, 4), MathF.Round(v.Y, 4), MathF.Round(v.Z, 4));
+
+        static Shelf RoundTrip(Shelf shelf)
+        {
+            // A fresh GUID name keeps runs from clashing, and the finally block removes the file
+            // even when writing or reading fails.
+            var file = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+            try
+            {
+                new TwoWaySerialiser<Shelf>().ToFile(file, shelf);
+                return new TwoWaySerialiser<Shelf>().FromFile(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
